The web service address lookup only works when the lines in D13.DEN come in a certain order. When a state is set up to fall back to another state's address, the fallback line must come before the target state's line, or the lookup returns an empty address. Worse, once a fallback line has been read, a state's own direct entry further down the file is ignored. The lookup should give the same answer whatever the line order: a direct entry always wins, and otherwise the fallback state's entry is found wherever it stands.

FindUrlWebServ builds two keys with GetUrlWebServ. s1 is the exact key for the requested ctr, muf and environment. s2 is the fallback key, which uses ctr 200 and environment "0" and is blanked when typ is 0. It then reads D13.DEN once, top to bottom. A line whose first 20 chars equal s1 returns its value. A line equal to s2 does not return anything. Instead its value is taken as another muf, and s1 is overwritten with that muf's key before reading goes on.

The single forward pass is the cause, and it goes wrong in two ways. First, if the target state's line comes before the fallback line, it has already been skipped when s1 is rewritten, so the result is "". Second, once s1 has been rewritten, the requested state's own exact key is no longer searched for. A direct entry that sits after the fallback line is therefore ignored in favour of the fallback, or lost entirely. The comment above the rewrite even admits the ordering rule, but nothing enforces it, and a file edited by hand will easily break it.

Take typ 1, muf "SP", ctr 201, tpAmb "2", version "4.00", tpEmis 1. The exact key is "1.SP     .2.201.4.00" and the fallback key is "1.SP     .0.200.4.00". Suppose the file holds "1.SVRS   .2.201.4.00 U1" first and then "1.SP     .0.200.4.00 SVRS". Today the first line matches nothing and the second rewrites s1 to the SVRS key, but the file then ends, so the result is "". Now suppose instead that the fallback line comes first, followed by "1.SP     .2.201.4.00 U2". Today s1 becomes the SVRS key before the SP line is reached, so U2 is never returned.

I could read the whole file into memory, or split the search into a separate helper called once per key. Both would mean replacing the method wholesale. A smaller change keeps the existing scan and wraps it in at most two passes. The first pass looks for the exact key as now, and it only notes the first fallback line's target key, in a new local s4, instead of switching s1. If the exact key turns up anywhere, that pass returns its value and s4 is cleared. After the pass, s1 takes s4 and s2 is emptied. If s4 is empty, whether because there was a match or no fallback line, the loop condition `s1 != ""` ends things. Otherwise a second read of the file looks only for the fallback key. A counter k caps the loop at two passes, so no chain of redirections can loop.

The fallback test changes from `typ != 0 && s3 == s2` to `s2 != "" && s3 == s2`. For the first pass this is the same thing, because s2 is set to "" exactly when typ is 0, and GetUrlWebServ never returns an empty string. For the second pass, emptying s2 turns the fallback off, so a fallback target is looked up only by its exact key, as it was before.

The using block around the reader still disposes it in each pass, so the trailing `SR.Close()` becomes redundant and goes. The `k` and `s4` declarations join the existing ones. The comments about the file layout and the fallback key are updated, and the one that states the ordering requirement is replaced, since it no longer holds.

With typ 0 nothing changes: s2 and s4 stay empty, only one pass runs, and only the exact key can match. This is the path the eSocial lookup with muf "0000000" takes. The value slice `Substring2(Str, 21, i - 21)` is kept as is, so a matched line's value comes out exactly as today, including an empty value, which still ends the search with "". If the file is missing, the loop never runs and urlb stays "".

One behaviour does shift beyond the ordering fix. If a file holds several fallback lines for the same state, today the last one read before the target decides. Now the first one wins, because s4 is set only while it is empty. More than one fallback line per state is a configuration error anyway, so "first wins" is the more predictable rule. The cost is at most a second read of a small text file, and that happens only when the exact key is missing and typ is not 0.

Under the new lines, the first example finds no exact key, records the SVRS key from the second line, and the second pass returns "U1". In the second example the exact SP line is found in the first pass and "U2" is returned, whatever stands before it.

A test should write a D13.DEN with the target line before the fallback line and expect the target's value. It should also cover a fallback line followed by a direct entry and expect the direct value. With typ 0 it should expect "" when only a fallback line exists, and it should expect "" when the file is missing. A last case with a fallback line naming a muf that has no entry should also give "".

@@ -723,28 +723,35 @@
 
  public string FindUrlWebServ(int ctr, string muf, string verW, int tpEmis, string tpAmb, int typ)  //return muf
  {
- int i;
- string Str, s1, s2, s3, muf2;
+ int i, k;
+ string Str, s1, s2, s3, s4, muf2;
  string urlb = "";
  string path = "D13.DEN";
  // Each line of D13.DEN in the current directory is a 20-char key, one separator char, then the
- // value returned. A missing file or key gives "".
+ // value returned. A missing file or key gives "". The exact key wins wherever it stands in the
+ // file. Otherwise, with typ != 0, the muf named by the first fallback line is looked up.
  System.IO.StreamReader SR = null;
 
  ClassConio Conio = new ClassConio();
 
  s1 = GetUrlWebServ(ctr, muf, verW, tpEmis, tpAmb);
- // The fallback key uses ctr 200 and environment "0". It is used only when typ != 0.
+ // The fallback key uses ctr 200 and environment "0". It is used only when typ != 0, and only in
+ // the first pass.
  s2 = GetUrlWebServ(200, muf, verW, tpEmis, "0");
  if(typ == 0) s2 = "";  //por muf>
-
+ s4 = "";
+
+ // The first pass looks for the exact key and notes the first fallback line. Only when the exact
+ // key is missing does a second pass read the file again for the fallback muf's key, so the line
+ // order does not matter.
  if(System.IO.File.Exists(path))
+ for(k = 0; k < 2 && s1 != ""; k++)
  {
   using(SR = fopenR3(path))
   while((Str = SR.ReadLine()) != null)
   {
    s3 = Conio.Substring2(Str, 0, 20);
-   if(s3 == s1 || (typ != 0 && s3 == s2))
+   if(s3 == s1 || (s2 != "" && s3 == s2))
    {
     i = Str.Length;
     muf2 = Conio.Substring2(Str, 21, i - 21);
@@ -752,15 +759,21 @@
     if(s3 == s1)
     {
      urlb = muf2;
+     s4 = "";
      break;
     }
 
-    // A fallback line names another muf, and the search goes on with that muf's key. The fallback
-    // line must therefore come before its target in the file.
-    s1 = GetUrlWebServ(ctr, muf2, verW, tpEmis, tpAmb);
+    // A fallback line names another muf. Its key is kept for the second pass, and the first such
+    // line wins.
+    if(s4 == "") s4 = GetUrlWebServ(ctr, muf2, verW, tpEmis, tpAmb);
    }
   }
-  SR.Close();
+
+  // After an exact match, or with no fallback line, s4 is empty and the loop ends. Otherwise the
+  // second pass looks only for the fallback key.
+  s1 = s4;
+  s2 = "";
+  s4 = "";
  }
 
  return(urlb);
